The contact list sync only ever asks the server for page 1 with a count of 10000. An address book larger than that comes back cut short, and the truncated list then overwrites the cache. Contacts past the first page disappear from the app, even those that were cached before. The getter should keep fetching until the server's list is exhausted. It should save and report the complete list only once all of it has arrived. Small address books should still cost exactly one request, as today.

Today the network stage builds a fixed URL with `count=10000&page=1` and sends one GET. It takes element 2 of the reply array as a `ContactsCallback` and swaps a null list for an empty one. It calls `_cacheHandler.SaveContacts` with whatever came back, then reports Successful. Nothing ever asks for page 2. The request already carries a `page` parameter, so the endpoint is probably paged. A reply holding exactly as many contacts as were asked for is therefore a sign that more may exist, and the code ignores that sign.

This is worse than an incomplete screen because of the save step. The comment right above it says the cache is overwritten with the server's list. With, say, 12,500 contacts, the present code stores the first 10,000 and drops the other 2,500 from the cache. On the next call, the FromCache stage reports the shortened list, and the offline view loses those contacts too.

What I want is to keep asking for the next page while the last page came back full, collect the results, and only then save and report. The request is asynchronous and arrives through a callback, so a plain loop doesn't fit. Instead I'll move the request into a private method that fetches one page. It takes the page number and the list collected so far, and it calls itself from its own response handler when the page was full. `GetContactsListAsync` keeps its signature and its cache and network stages unchanged. It just starts the chain at page 1 with an empty list. The page size becomes a private constant, and the URL gets it and the page number through `string.Format`. For page 1 the text comes out character for character the same as now, so the first request doesn't change.

I considered the cheaper alternative the code suggests: just raise the count. That only moves the limit, and it makes every reply bigger. Paging with the size already in use keeps each request as it is and handles any book size.

The stop condition is "fewer than a full page came back". A book of exactly 10,000 contacts therefore costs one extra request that returns an empty list. That ends the chain and saves the 10,000. A book of 50 contacts ends after one request, as it does today. The 12,500 case goes page 1 with 10,000, page 2 with 2,500, then stops, and saves and reports all 12,500 together. I copy each page's contacts with `ToList()` before counting and appending. That way the code doesn't depend on the concrete type of `ContactsCallback.Result`, and the null-to-empty substitution still applies to every page. When I report, I put the collected list into the last page's `ContactsCallback`. Callers get one object whose `Result` holds everything.

Failures need a look. If any page after the first fails, or its array is shorter than three elements, the existing branches still report Failed or the network result. `SaveContacts` runs only on the final successful page, so a half-fetched book never overwrites the cache. That's the behaviour I want: the old cache beats a partial one. The caller still sees at most two callbacks per call, FromCache and one final result. Intermediate pages report nothing, and the UI view model probably relies on that two-step pattern.

One risk is a server that ignores `page` and always returns the same full first page, which would make the chain never end. The parameter is already part of the request, so the endpoint probably honours it. It's still worth checking against the real server before release. The file's header comment says a single GET is sent, which will no longer be true, so I'll rewrite it to describe the paged fetch.

A test should stub the web client to return pages of 10,000 and then 2,500. It should assert that page 2 is requested, that `SaveContacts` receives 12,500 entries, and that the Successful callback fires once. A second test should return a full page followed by a failure. It should assert that nothing is saved and that Failed is reported. A third should check that a short first page produces exactly one request with the unchanged URL.

@@ -1,8 +1,8 @@
 /*
  * Loads the address book in two stages. First it reports the cached contacts with the FromCache
- * result. Then, unless only the cache was requested, it either reports NoNetwork or sends one GET
- * for the list, stores the reply in the cache handler and reports again. The callback can
- * therefore run twice per call.
+ * result. Then, unless only the cache was requested, it either reports NoNetwork or sends a GET
+ * per page of the list until a page comes back short, stores the combined reply in the cache
+ * handler and reports again. The callback can therefore run twice per call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public class ContactsGetter
     {
         private readonly CacheHandler _cacheHandler;
+
+        private const int PageSize = 10000;
 
         public ContactsGetter(CacheHandler cacheHandler)
         {
@@ -42,9 +44,14 @@
                 return;
             }
 
-            // Asks for page 1 with a count of 10000; string.Format has no arguments here, so it
-            // returns the text as written.
-            var url = string.Format("/cgi-bin/addressbook?ajax_call=1&func_name=get_list&result=nick,email,name,priority&count=10000&page=1&viewmode=l&mobile=1");
+            LoadContactsPage(context, tokens, 1, new List<Contact>(), contactCallback);
+        }
+
+        // Requests one page of the address book and keeps asking for the next page while the
+        // server returns a full page, so books larger than PageSize are not cut short.
+        private void LoadContactsPage(RequestContext context, Tokens tokens, int page, List<Contact> collected, Action<CallbackResult<ContactsCallback>> contactCallback)
+        {
+            var url = string.Format("/cgi-bin/addressbook?ajax_call=1&func_name=get_list&result=nick,email,name,priority&count={0}&page={1}&viewmode=l&mobile=1", PageSize, page);
 
             WebClientFabric.GetWebClient(
                 WebClientFabric.RequestType.ContactList,
@@ -70,8 +77,18 @@
                             {
                                 contacts.Result = new List<Contact>();
                             }
-                            // The cache is overwritten with the server's list before the caller is
-                            // told.
+                            var pageContacts = contacts.Result.ToList();
+                            collected.AddRange(pageContacts);
+                            // A full page means the server may hold more; ask for the next one
+                            // and report only once the whole list has arrived.
+                            if (pageContacts.Count >= PageSize)
+                            {
+                                LoadContactsPage(context, tokens, page + 1, collected, contactCallback);
+                                return;
+                            }
+                            contacts.Result = collected;
+                            // The cache is overwritten with the server's full list before the
+                            // caller is told.
                             _cacheHandler.SaveContacts(contacts.Result);
                             
                             re.Result = CallbackResults.Successful;
